A CIELUV made from a System.Drawing.Color forgets how transparent that color was. A half-transparent red cast to Color again comes back as solid red, so anyone who adjusts a translucent color in LUV has to carry the opacity alongside by hand.

A CIELUV should remember the opacity of the color it was made from and give it back on the cast to Color. Callers should also be able to read it, state it when they supply L, u and v, and get a copy with another opacity. Colors built from L, u and v alone stay fully opaque.

The class holds three readonly doubles, L, u and v, and nothing else. The constructor that takes a Color runs it through new RGB(color).ToXYZ().ToLUV() and copies those three numbers from the result. The color's A value is never read, so the opacity is already gone when the constructor finishes. Nothing tells the caller about it either, as the comments do not mention transparency at all.

The way back cannot repair that. The explicit operator is a single cast of color.ToXYZ() to Color, and at that point there is no opacity left to apply. The cause is therefore missing state in this class, not a wrong formula. The LUV mathematics has no use for opacity, so L, u and v should come out exactly as they do now, with the opacity carried next to them.

Take a color with alpha 128, red 255, green 0 and blue 0. Under the present lines it becomes an L, u and v triple, and the cast returns a red that is almost certainly solid, alpha 255, because only the coordinates reach the XYZ conversion. With the new lines the constructor stores 128, and the operator takes the same converted red and passes it through Color.FromArgb(128, opaque). The red, green and blue channels are whatever they are today, and the alpha is 128 again.

Color.Transparent shows the loss more sharply. It has alpha 0 with all three channels at 255, so today it should come back as solid white. Afterwards it comes back with alpha 0. Color.Empty also has alpha 0 and is treated the same way, where today it turns into solid black. This is a change that callers notice, and it is the one being asked for: any source color with an alpha below 255 now keeps it through the round trip.

I store the opacity as a public readonly field called Alpha, in line with the way L, u and v are exposed. Its type is byte, which is what Color.A already is. An int or a 0 to 1 double would need a range check or a rounding rule, and a double could make a stored 128 come back as 127 if the rounding were careless. With byte every possible value is valid and Color.FromArgb accepts it through the ordinary widening to int.

The constructor with three doubles has to keep working as it does. CIELUVPolar.ToLUV and CIEXYZ.ToLUV both build their result with it. I keep its signature and let it chain to a new four-argument constructor with 255, so an object made from plain coordinates is fully opaque. An optional parameter on the existing constructor would read shorter, but it would replace the three-argument signature in the compiled assembly and break anything built against the old one. A separate overload avoids that and matches the plain style of the class.

In the Color constructor the opacity must come from the color argument and not from colorLuv. That intermediate object is built by CIEXYZ.ToLUV from three coordinates, so its own Alpha is always 255. Copying colorLuv.Alpha next to colorLuv.v would look natural and would silently undo the whole feature, so I leave a short comment there saying why the source color is used.

One alternative is to push opacity through every color space, so that the polar and XYZ forms keep it too. That would touch several other classes, and XYZ is a tristimulus value where opacity has no meaning. I would rather keep the feature at the point where a Color enters and leaves this class. The consequence is that ToPolarLUV and ToXYZ do not carry the opacity, and since that would surprise someone who now relies on it, both get a remark that says so.

That gap is also why a method for changing the opacity earns its place. The fields are readonly, so someone who goes to the polar form to turn the hue and then returns with ToLUV ends up with an opaque object. WithAlpha lets them put the original opacity back in one call, and it serves equally for fading a color that was built from coordinates. It returns a new object, so the instance it is called on does not change.

In the operator I return the converted color untouched when Alpha is 255 and call Color.FromArgb only for lower values. Calling it every time would most likely give an equal result, but the branch makes it plain that opaque colors take the same path as before. For example, new CIELUV(0, 0, 0) has Alpha 255, so its cast still hands back precisely what the XYZ conversion yields for black.

Tests should pin the round trip for alphas 0, 128 and 255, comparing the A value exactly, and check that the red, green and blue channels match those of the same color at full opacity. One should assert that the three-argument constructor gives Alpha 255. Another should call WithAlpha and confirm that L, u and v are equal, that the copy has the new value and that the receiver keeps its own. A last one should go through the polar form and back and expect 255, so that the documented loss is a deliberate fact and not an accident.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This class represents the CIELUV color model.
 	/// </summary>
+	/// <remarks>
+	/// Besides L, u and v an object keeps the opacity of the color it was made from, so that a
+	/// <see cref="System.Drawing.Color" /> comes back with the alpha it started with. Conversions
+	/// to CIEXYZ and polar CIELUV do not carry the opacity over.
+	/// </remarks>
 	public class CIELUV : ColorCoords
 	{
 		/// <summary>
@@ -20,15 +25,32 @@
 		/// v parameter
 		/// </summary>
 		public readonly double v;
+		/// <summary>
+		/// Opacity, from 0 (fully transparent) to 255 (fully opaque). It takes no part in the
+		/// L, u and v values.
+		/// </summary>
+		public readonly byte Alpha;
 		
 		/// <summary>
-		/// Create a CIELUV coordinate system.
+		/// Create a fully opaque CIELUV coordinate system.
 		/// </summary>
 		/// <param name="L">L value</param>
 		/// <param name="u">u value</param>
 		/// <param name="v">v value</param>
 		public CIELUV(double L, double u, double v)
+			: this(L, u, v, 255)
 		{
+		}
+		/// <summary>
+		/// Create a CIELUV coordinate system with a given opacity.
+		/// </summary>
+		/// <param name="L">L value</param>
+		/// <param name="u">u value</param>
+		/// <param name="v">v value</param>
+		/// <param name="alpha">Opacity, from 0 (fully transparent) to 255 (fully opaque)</param>
+		public CIELUV(double L, double u, double v, byte alpha)
+		{
+			Alpha = alpha;
 			this.L = L;
 			this.u = u;
 			this.v = v;
@@ -43,12 +65,29 @@
 			L = colorLuv.L;
 			u = colorLuv.u;
 			v = colorLuv.v;
+			// colorLuv was built from coordinates alone and is always opaque, so the opacity has
+			// to come from the source color.
+			Alpha = color.A;
+		}
+		
+		/// <summary>
+		/// Create a copy of this object with a different opacity.
+		/// </summary>
+		/// <param name="alpha">Opacity, from 0 (fully transparent) to 255 (fully opaque)</param>
+		/// <returns>CIELUV with the same L, u and v values and the given opacity</returns>
+		public CIELUV WithAlpha(byte alpha)
+		{
+			return new CIELUV(L, u, v, alpha);
 		}
 		
 		/// <summary>
 		///	Convert this object to a polar CIELUV object.
 		/// </summary>
 		/// <returns>polar CIELUV representing this object</returns>
+		/// <remarks>
+		/// The opacity is not carried over. Use <see cref="WithAlpha" /> to restore it after
+		/// converting back.
+		/// </remarks>
 		public CIELUVPolar ToPolarLUV()
 		{
 			// Same wrapping as CIELAB.ToPolarLUV; the angle ends up in 0..360.
@@ -67,6 +106,10 @@
 		/// Convert this object to a CIEXYZ object.
 		/// </summary>
 		/// <returns>CIEXYZ representing this object</returns>
+		/// <remarks>
+		/// The opacity is not carried over. Cast to <see cref="System.Drawing.Color" /> directly
+		/// to keep it.
+		/// </remarks>
 		public CIEXYZ ToXYZ()
 		{
 			// Exact black is handled first because later steps divide by 13*L; any other L of 0
@@ -95,10 +138,16 @@
 		/// <summary>
 		/// Convert this CIELUV object to a Color object.
 		/// </summary>
-		/// <returns>A <see cref="System.Drawing.Color" /> object represnting this CIELUV object.</returns>
+		/// <returns>A <see cref="System.Drawing.Color" /> object representing this CIELUV object, including its opacity.</returns>
 		public static explicit operator Color(CIELUV color)
 		{
-			return (Color)color.ToXYZ();
+			Color opaque = (Color)color.ToXYZ();
+			
+			// Fully opaque colors are returned just as the XYZ conversion made them.
+			if (color.Alpha == 255)
+				return opaque;
+			
+			return Color.FromArgb(color.Alpha, opaque);
 		}
 	}
 }
